Setting the two points and the direction of a hydrostatic pressure spells out the same convert, check and store sequence three times, and only the first copy explains why the order matters. A later change to one copy could easily miss the others. State the sequence once for all three vectors. Accepted values, refusals, messages and what is stored on the load must stay as they are.

ApplyHydrostaticPressure treats firstPoint, secondPoint and direction alike. If the argument is given, it becomes a vector through ToVector, its third component goes to RefuseOutOfPlaneComponent together with the matching container, and all three components are then stored through PythonModelArgumentCheck.SetEquations. The three copies differ only in the containers and the argument name, and that name is typed three times in each. The order carries meaning, because a refusal must come before anything is stored, yet only the firstPoint copy has a comment saying so. Someone adjusting the direction block has nothing there to warn them.

I want that sequence in one private method, SetInPlaneVector, which takes the load, the three containers, the raw value and the argument name. It returns at once for null, so the two points become single calls without a surrounding test. The containers go in as separate x, y and z parameters, not as an array, because the third has a role of its own: it is the one the out-of-plane check needs. The comment about ordering moves into the method, where it covers all three vectors.

The direction keeps its own null test in the caller. After storing, it also calls CheckNonZeroDirection, which must run only when a direction is given; otherwise a call that leaves it out would start judging whatever the load already holds. I could pass a flag to the new method so that it does this check too, but the points have no such rule, and a boolean parameter serving one caller would be harder to read than the short block that remains. The null test inside the method is then redundant for the direction, which is harmless. The existing comment about the check running after storage stays true.

Take first_point as [0, 5, 2] on a load with TwoD set. Today values[2] is 2, RefuseOutOfPlaneComponent gets it with load.Z1, and the refusal it presumably throws comes before SetEquations, so X1, Y1 and Z1 keep their values. With the shared method the same 2 reaches the same check with the same container and the name "first_point", again before the store. For direction [0, 0, 0], both versions store the three zeros in N1, N2 and N3 and only then reach CheckNonZeroDirection. One small difference is that the container properties of the points are now read even when the argument is null; I expect those to be plain getters, but that is worth a quick look.

The signature does not change, so the call in LoadsAPI that passes first_point, second_point and direction still compiles as it is. A test should pin down that a refused third component leaves all three containers of that point untouched, that an omitted vector leaves its containers alone, and that second_point lands in X2, Y2 and Z2, since swapped containers are the likeliest slip here. It should also check that an omitted direction triggers no non-zero check.

@@ -56,29 +56,11 @@
                                                     object direction, object firstPointPressure, object secondPointPressure,
                                                     object cutoff)
         {
-            if (firstPoint != null)
-            {
-                // The whole vector is converted first, and its third component is checked on its
-                // own. Only then are all three components stored together, so an out-of-plane
-                // refusal stores none of them.
-                EquationString[] values = ToVector(firstPoint, "first_point");
-                RefuseOutOfPlaneComponent(load, load.Z1, values[2], "first_point");
-                PythonModelArgumentCheck.SetEquations(new EquationContainer[] { load.X1, load.Y1, load.Z1 },
-                                                      values, "first_point");
-            }
-            if (secondPoint != null)
-            {
-                EquationString[] values = ToVector(secondPoint, "second_point");
-                RefuseOutOfPlaneComponent(load, load.Z2, values[2], "second_point");
-                PythonModelArgumentCheck.SetEquations(new EquationContainer[] { load.X2, load.Y2, load.Z2 },
-                                                      values, "second_point");
-            }
+            SetInPlaneVector(load, load.X1, load.Y1, load.Z1, firstPoint, "first_point");
+            SetInPlaneVector(load, load.X2, load.Y2, load.Z2, secondPoint, "second_point");
             if (direction != null)
             {
-                EquationString[] values = ToVector(direction, "direction");
-                RefuseOutOfPlaneComponent(load, load.N3, values[2], "direction");
-                PythonModelArgumentCheck.SetEquations(new EquationContainer[] { load.N1, load.N2, load.N3 },
-                                                      values, "direction");
+                SetInPlaneVector(load, load.N1, load.N2, load.N3, direction, "direction");
                 // The check runs on the containers after they are stored, so a direction of [0, 0,
                 // 0] is refused after it has been written to the load.
                 PythonModelArgumentCheck.CheckNonZeroDirection(new EquationContainer[] { load.N1, load.N2, load.N3 },
@@ -308,6 +290,19 @@
             PythonModelArgumentCheck.SetEquation(container, expression, argumentName);
         }
 
+        private static void SetInPlaneVector(Load load, EquationContainer x, EquationContainer y, EquationContainer z,
+                                             object value, string argumentName)
+        {
+            if (value == null)
+                return;
+            // The whole vector is converted first, and its third component is checked on its own.
+            // Only then are all three components stored together, so an out-of-plane refusal
+            // stores none of them.
+            EquationString[] values = ToVector(value, argumentName);
+            RefuseOutOfPlaneComponent(load, z, values[2], argumentName);
+            PythonModelArgumentCheck.SetEquations(new EquationContainer[] { x, y, z }, values, argumentName);
+        }
+
         private static void RefuseOutOfPlaneComponent(Load load, EquationContainer container, EquationString equation, string argumentName)
         {
             // In a three-dimensional model every component is allowed.
